Only the reader that fills the shared buffer can be told the game is not running in Japanese. It then tries the e-prefixed asset for names containing set1 and falls back to the plain name. Code that wants its own array, or fills its own buffer, always gets the plain asset. Let those three reads take the same optional japan choice, with the same preference and fallback, including when an e-prefixed asset is empty. An e-prefixed attempt that yields nothing should leave err_msg as it was. Calls that do not pass the choice must behave as they do now.

The region choice exists in exactly one reader today. In fread_buff, when japan is false and the name contains set1, pName becomes "e" + name and err_step is set to 1, which marks that a fallback to the plain name is possible. The three fread methods have no japan parameter in their signatures at all, so a caller has no way to ask them for the e-prefixed asset.

That matters because the choice of reader should be about where the bytes go, not about which language comes back. The effect, sprite and texture code all pass a japan value to fread_buff, so the choice is already part of how the program loads data. But fread_buff hands back the one shared buff, and an asset longer than 409600 bytes ends with len 0. A caller that avoids those limits by using fread silently loses the region handling. It could add the prefix itself, but then it would also have to repeat the name test and the fallback.

I add japan as a trailing optional parameter, defaulting to true, on all three fread signatures. That is the shape and default I expect callers to know from fread_buff, and existing calls written without it still compile. The overloads stay distinct: a second argument that is a byte array cannot bind to the bool, and a bool cannot bind to the byte array. With japan true the new branch is never entered, so control goes straight to the declarations that open each method today.

The test for which names qualify should live in one place. I move the condition from fread_buff into a small private method, use_e_name, and call it from all four readers. In fread_buff pName has just been assigned from name, so testing name gives the same answer as testing pName did. The assignment of the prefixed name and of err_step stays as it is.

For the attempt itself, each fread calls itself with "e" + name and the default japan, and returns if data came back. Otherwise it carries on with the plain name through its normal body. The other option is to copy the two-stage approach of fread_buff, with a step marker and a second load further down. That would mean a second copy of the loading and cleanup in three more methods. The nested call takes the default true, so it cannot recurse a second time.

Take fread with "set1_a". Today the only possible call is fread("set1_a"), and it reads set1_a whatever the region. With the new parameter, fread("set1_a", false) first reads eset1_a and returns its bytes if there are any, and only then goes on to set1_a. A name such as "sjis" does not contain set1, so passing false changes nothing for it. A name with an extension works too: "set1_a.bin" becomes "eset1_a.bin", and the header says every reader reduces the name to its base before the first dot.

What counts as data differs by return type. fread_buff uses len, so an empty asset should count as nothing here as well. For the array version that means neither null nor zero length, and for the two-argument buffer version a count above zero. The version with st and size needs more care, because it returns an end offset and not a count. With st 100, size 80 and a 50-byte e asset it returns 150, which is above st and is accepted. An empty e asset returns 100, and a check against zero would take that for success and skip the plain asset. Comparing with st handles that case and also the 0 that stands for an error.

Errors need a decision. The readers catch exceptions and store them in err_msg, and a missing e asset probably goes through that path in fread, since the body reads the bytes of a loaded asset. Left alone, a perfectly good fallback would finish with an error text from the first attempt. I save err_msg before the attempt and put it back when the attempt gives nothing. If the plain read fails too, its own error is stored afterwards as usual. The cost is that a damaged e asset, or one too large for the caller's buffer, falls back without leaving a trace. I accept that, because the fallback is the behaviour being asked for.

Nothing beyond the readers has to change, but the header comment should say that all of them now honour japan, and each fread should state its return value and the preference. Whether any existing fread caller ought to start passing japan is a separate question that still has to be checked at each call.

Tests should pin down, for each fread form, that false with both assets present gives the e-prefixed bytes, and that false with only the plain asset gives the plain bytes with err_msg unchanged. An empty e asset should also fall back, with st at 100 for the offset form. Calls without the argument should keep reading the plain name even when an e asset exists, and fread_buff should still pick the same names as before.

@@ -4,7 +4,9 @@
  * path, loads a TextAsset from that AssetBundle or else from Resources, unloads the bundle, and
  * sets GSYS.res_unload_req_flg. Errors are caught and stored in err_msg instead of thrown.
  * fread_buff fills the shared buff, fread(name) returns a new array, and the other fread overloads
- * copy into a caller's buffer.
+ * copy into a caller's buffer. Every reader takes a japan flag: when it is false, an asset whose
+ * name contains set1 is read under its e-prefixed name first, and under the plain name if that
+ * gives no data.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
 	/// it; an asset longer than 409600 bytes makes BlockCopy throw, ending with len 0.
 	/// </summary>
 	public static byte[] buff = new byte[409600];
+	/********************************************************************/
+	/*		e 付きの名前を先に読み込むか判定							*/
+	/********************************************************************/
+	/// <summary>
+	/// True when a reader must try "e" + name before name itself.
+	/// </summary>
+	private static bool use_e_name( string name , bool japan ) {
+		return !japan && name.IndexOf("set1") >= 0;
+	}
 	/********************************************************************/
 	/*		ファイル書き出し											*/
 	/********************************************************************/
@@ -60,7 +71,7 @@
 		pName = name;
 		// When japan is false, names containing set1 are first tried with an e prefix, e.g. set1_a
 		// becomes eset1_a, and err_step marks that a fallback is possible.
-		if ( !japan && pName.IndexOf("set1") >= 0 ) {
+		if ( use_e_name( name , japan ) ) {
 			pName = "e" + name;
 			err_step = 1;
 		}
@@ -144,7 +155,20 @@
 	/********************************************************************/
 	/*		ファイル読み込み											*/
 	/********************************************************************/
-	public static byte[] fread( string name ) {
+	/// <summary>
+	/// Returns the asset's bytes in a new array, or null on an error. When japan is false, a name
+	/// containing set1 is tried with an e prefix first.
+	/// </summary>
+	public static byte[] fread( string name , bool japan = true ) {
+		if ( use_e_name( name , japan ) ) {
+			string old_msg = err_msg;
+			byte[] e_buf = fread( "e" + name );
+			if ( e_buf != null && e_buf.Length > 0 ) {
+				return e_buf;
+			}
+			// The plain name is read next, so the failed attempt leaves no error behind.
+			err_msg = old_msg;
+		}
 		FileStream stream = null;
 		BinaryReader reader = null;
 		byte[] rt_buf = null;
@@ -198,7 +222,20 @@
 	/********************************************************************/
 	/*		ファイル読み込み( 仮格納バッファ :buf は十分な容量必要 )	*/
 	/********************************************************************/
-	public static int fread( string name , byte[] buf ) {
+	/// <summary>
+	/// Returns the number of bytes copied to buf, or 0 on an error. When japan is false, a name
+	/// containing set1 is tried with an e prefix first.
+	/// </summary>
+	public static int fread( string name , byte[] buf , bool japan = true ) {
+		if ( use_e_name( name , japan ) ) {
+			string old_msg = err_msg;
+			int e_len = fread( "e" + name , buf );
+			if ( e_len > 0 ) {
+				return e_len;
+			}
+			// The plain name is read next, so the failed attempt leaves no error behind.
+			err_msg = old_msg;
+		}
 		MemoryStream memstream_ = null;
 		TextAsset res = null;
 		AssetBundle bundle = null;
@@ -252,7 +289,21 @@
 	/********************************************************************/
 	/*		ファイル読み込み( 仮格納バッファ :buf は十分な容量必要 )	*/
 	/********************************************************************/
-	public static int fread( string name , byte[] buf , int st , int size ) {
+	/// <summary>
+	/// Returns the end offset in buf, st plus the bytes copied, or 0 on an error. When japan is
+	/// false, a name containing set1 is tried with an e prefix first.
+	/// </summary>
+	public static int fread( string name , byte[] buf , int st , int size , bool japan = true ) {
+		if ( use_e_name( name , japan ) ) {
+			string old_msg = err_msg;
+			int e_end = fread( "e" + name , buf , st , size );
+			// An empty asset gives st itself, so only an offset past st means data was read.
+			if ( e_end > st ) {
+				return e_end;
+			}
+			// The plain name is read next, so the failed attempt leaves no error behind.
+			err_msg = old_msg;
+		}
 		MemoryStream memstream_ = null;
 		TextAsset res = null;
 		AssetBundle bundle = null;
